When a level is set up on a BoardManager that already holds a level, for example on restart or when moving to the next level, SetupBoardForLevel places the new floors, walls, blocks and targets on top of the old ones. The previous level's objects stay under the layers, so they still show, still react to input and can sit where the new grid has empty space or a border wall. Setting up a level should always leave exactly the new level's objects under the four layers, whatever was built before.

SetupBoardForLevel replaces the board field with a freshly parsed Board. It then instantiates a floor for every cell and a wall, block or target for every cell that has an object. It also adds a ring of border walls from -1 to width and from -1 to height. Each object is parented under floorsLayer, blocksLayer, targetsLayer or wallsLayer. Nothing in the method looks at what those layers already hold. The game controller calls SetupBoardForLevel(level) on the same manager, probably once per level it shows. So from the second call on, the previous level's objects stay under the layers next to the new ones.

The leftovers are not harmless. Old Block objects probably keep their inputEnabled flag and their BoardPosition, so they keep drawing and may still respond to input. They no longer match the new Board. Old floors and walls also remain at cells that may lie outside the new grid. Take a 3 by 2 level followed by a 2 by 2 level. Today floorsLayer ends up with 6 plus 4 = 10 floors. wallsLayer gets 14 border walls, (3+2)·(2+2) − 6, and then 12 more, (2+2)·(2+2) − 4, on top of any interior walls. The old floors at (2,0) and (2,1) overlap the new right-hand border wall at x = 2. After the fix the same sequence leaves 4 floors and 12 border walls, plus the second level's own objects, and nothing else.

The fix is to empty the four layers at the start of SetupBoardForLevel, before the new board is built. The layers are the manager's own containers. Everything this method creates goes into one of them, so clearing their children removes exactly what an earlier setup produced. I do not need to remember the created objects in a list. That would be a second record of the same thing and could drift from what the hierarchy holds. I clear every layer rather than only the blocks, because floors and walls also differ from level to level in count and position.

Destroy in Unity is deferred until the end of the frame. If I only call Destroy, the old children are still counted under the layer and still active for the rest of the frame. That matters because the new objects are instantiated in the same call, and code that runs right after setup could still find the old blocks. So for each child I first deactivate it, then detach it from the layer with SetParent(null), and only then Destroy it. The layer is empty at once and the old object neither renders nor updates. It disappears for good at the end of the frame. I walk the children from the last index down, because detaching shifts the indices of the ones after it.

DestroyImmediate would also empty the layer at once, but it is meant for editor code. It is risky while other components may still hold references during the frame. Deactivate, detach and Destroy gives the same immediate result with the usual runtime call.

A layer reference may be unassigned. The SetParent calls accept a null parent, and objects then go to the scene root. If a layer is null, the helper returns without doing anything. Objects that were parented to the root can't be told apart from unrelated scene objects, so clearing leaves them alone. That keeps today's behaviour for such a setup and does not destroy anything outside the manager's own hierarchy.

Nothing else in the method needs to change. The anchor position is assigned absolutely from the new board's width and height on every call, so it already follows the new level. GetBoardForLevel does not touch the scene. The test that calls it directly gets the same Board as today. On the first setup the layers are empty, so the clearing loop does nothing and the first level builds exactly as before.

The header comment describes what the class builds. I extend it to say that setting up a level first removes whatever an earlier setup left in the layers, so that it stays true.

A test should set up a small level, then set up a second level of a different size on the same manager. It should then check that each layer's childCount equals what the second level alone produces. For the 3 by 2 then 2 by 2 case that means 4 floors and 12 border walls plus the level's own walls. It should also check that no remaining BoardPosition lies outside the second grid and its wall ring.

@@ -2,8 +2,9 @@
  * Builds the scene for a level. It loads the level text into a Board, instantiates a floor for
  * every cell and a wall, block or target prefab where the Board has an object, rings the grid with
  * walls, and centres it. Each created object gets its cell through BoardPosition and, if it has a
- * Colored component, its color number. Undo and Complete only fire board animations, and Complete
- * also plays the exit sound.
+ * Colored component, its color number. Setting up a level first removes whatever an earlier setup
+ * left in the four layers, so only the new level's objects remain. Undo and Complete only fire
+ * board animations, and Complete also plays the exit sound.
  */
 using UnityEngine;
 public class BoardManager : MonoBehaviour {
@@ -22,6 +23,9 @@
 		animator = gameObject.GetComponent<Animator>();
 	}
 	public void SetupBoardForLevel(Level level) {
+		// A previous level may still be in the layers; start from empty ones so old pieces do not
+		// stay on top of or next to the new grid.
+		ClearBoard();
 		board = GetBoardForLevel(level);
 		for (int j = 0; j < board.height; j++) {
 			for (int i = 0; i < board.width; i++) {
@@ -96,6 +100,26 @@
 		// Shifts the anchor by half the grid size; for a 5 by 3 board it goes to (-2, -1).
 		anchor.transform.position = new Vector2((board.width-1)/-2f, (board.height-1)/-2f);
 	}
+	// Removes every object that an earlier SetupBoardForLevel placed under the layers.
+	private void ClearBoard() {
+		ClearLayer(floorsLayer);
+		ClearLayer(blocksLayer);
+		ClearLayer(targetsLayer);
+		ClearLayer(wallsLayer);
+	}
+	private void ClearLayer(Transform layer) {
+		if (layer == null) {
+			return;
+		}
+		// Destroy only takes effect at the end of the frame, so each child is hidden and detached
+		// first; the layer is empty right away and the old object no longer shows or updates.
+		for (int k = layer.childCount - 1; k >= 0; k--) {
+			Transform child = layer.GetChild(k);
+			child.gameObject.SetActive(false);
+			child.SetParent(null);
+			Destroy(child.gameObject);
+		}
+	}
 	public Board GetBoardForLevel(Level level) {
 		string levelName = string.Empty;
 		if (level.level > 0) {
